A spin on the reward wheel is charged as soon as it starts: the start time is saved and the eight-hour wait begins. The reward is only paid when the wheel comes to rest. If the app is paused and killed, or the panel goes away while the wheel is still turning, the player has used the spin and gets nothing. What should happen instead is that an unfinished spin carries on from where it stopped the next time the wheel is opened. It should pay out exactly once and not restart the eight-hour wait.

Today `startSpin` does two things straight away. It sets `rotationSpeed` to 3333 and `isRotate` to true. When server time is available, it also writes the current server time to the "PlayTime" key and saves PlayerPrefs. From that moment `timeCheck` measures the eight hours against that stored time. The reward only comes later, in `Update`. Once `rotationSpeed` has dropped to zero or below, a raycast under `center_arrow` finds a segment collider, and only then is `dropitem_id` called. Between those two points the whole spin exists only in fields of the component. Nothing records that a spin was paid for but not yet paid out.

So any interruption in that window loses the spin. Since the back button is made non-interactable when the spin button is clicked, the likely causes are the app being backgrounded and killed, or the object being torn down some other way, such as a scene change. The player comes back to a countdown and no reward.

Take an example. A spin starts at 10:00 server time, and the app is killed two seconds later while the wheel is still turning. "PlayTime" holds 10:00. The player reopens the wheel at 13:30. `timeCheck` finds 3.5 hours elapsed, disables `spin_btn`, and shows 04:30:00. No segment was ever hit, so nothing was granted.

After the change, the same player reopening at 13:30 sees the wheel pick up at the angle it had when the app was paused. It continues at the speed it had then, slows down as usual, lands on a segment and pays it. The button still shows 04:30:00 afterwards, because "PlayTime" was never touched on resume.

One way to fix this would be to move the "PlayTime" write to the moment the wheel lands. Then an interrupted spin would simply not be charged. But the player could then quit mid-spin whenever the wheel looks like it is heading for a poor segment and spin again for free. That turns a once-per-eight-hours wheel into a retry loop. Another way would be to pick a random segment and pay it silently when the interruption is noticed. That skips the wheel the player expects to watch, and it means deciding a winner outside the raycast that is the only place segments are matched today. Resuming the actual spin keeps the charge where it is and keeps the raycast as the single source of the result.

The spin's state therefore goes into PlayerPrefs under three new keys. One is a flag saying a spin is pending. The others hold the last known `rotationSpeed` and the wheel's local z angle. These keys are new and leave "PlayTime" and its string format untouched, so existing saved data reads exactly as before. The starting speed becomes a named constant so that `startSpin` and the resume fallback share the 3333 value. The startSpin comment about the speed falling by 2 to 19 per frame still holds and only needs to point at the constant.

`startSpin` marks the spin pending and writes the initial speed and angle before doing its existing "PlayTime" work. If the app dies on the very first frame, there is already something to resume. The flag is set even when server time is "error". In that case the wheel still turns in the present code, so the pending record just follows the wheel.

Speed and angle need refreshing while the wheel turns. Saving every frame would call `PlayerPrefs.Save` hundreds of times per spin, so saving happens only when it matters. On mobile the last reliable hook before the process is killed is `OnApplicationPause` with true. A normal teardown, including `closeSpin` destroying the object or a scene unload, runs `OnDestroy`. Both call one helper, which does nothing unless `isRotate` is true. After the wheel has landed, or if no spin ever started, nothing is written.

Inside `OnDestroy` the wheel child may already be gone. The helper therefore checks `wheel_tr` against null. In that case only the speed and angle are skipped. The pending flag is still set, so the resume uses the speed and angle saved last, at worst the ones `startSpin` wrote. That is slightly less faithful but still pays out.

Resuming happens at the end of `Start`, after `EP` is found. When the host builds the panel with `AddComponent`, it assigns `spin_btn`, `back_btn`, `wheel_tr` and `center_arrow` right after adding the component. `Start` runs later than that, so those references are in place by the time the resume reads them. The resume restores the speed and, when an angle was stored, the z of `wheel_tr.localEulerAngles`. `Rotate` in `Update` spins around local z, so local angles are the right ones to store and restore. It then sets `isRotate` and disables both `spin_btn` and `back_btn`. That copies what a click on the spin button does to the back button through its persistent listener.

A stored speed of zero or below needs no special case. The wheel may have been paused right after it stopped but before a collider was found. `Update` then goes straight to the raycast branch and, if nothing is hit, adds 40 per frame until a segment lies under the arrow, as it does today.

There is one hole in `timeCheck` that the resume exposes. In a normal spin, "PlayTime" was just set to now, so the eight-hour test fails and the button stays disabled while the wheel turns. In a resumed spin "PlayTime" is older. If the player comes back more than eight hours later, `timeCheck` would re-enable `spin_btn` on the next frame while the old spin is still running. A click would then reset the speed and start a second charged spin over the first. So at the end of `timeCheck`, `spin_btn` is forced non-interactable whenever `isRotate` is true, and the countdown or "No connection" text is left as it was. In the normal flow this changes nothing visible, because the button was already disabled. On landing, `isRotate` is set false before `timeCheck` runs, so the button state after a spin is computed exactly as before.

The pending record is cleared right after `dropitem_id` runs on landing. Clearing after the grant means a crash between the two could at worst pay out twice. Clearing before the grant could lose the reward, which is the failure being fixed. The clear calls `PlayerPrefs.Save`, which also flushes anything `Globals` may have written through PlayerPrefs. The "roulette (1)" case still writes its back-dated "PlayTime" and saves, and clearing the pending keys afterwards does not affect it.

A test should pin down several things. Starting a spin sets the pending flag. Pausing mid-spin stores the current speed and angle. A fresh component with the flag set starts rotating on `Start`, with `spin_btn` and `back_btn` disabled and "PlayTime" unchanged. A resumed spin whose "PlayTime" is more than eight hours old keeps `spin_btn` disabled until it lands. Landing grants exactly one reward and removes all three keys, so a further `Start` does nothing. Destroying the component while idle must not create a pending spin.

@@ -3,7 +3,9 @@
  * ExcelParser. startSpin stores the spin time in PlayerPrefs and starts the wheel. Update
  * refreshes the button every frame and slows the wheel. Once the wheel stops, Update raycasts
  * under the centre arrow to find the winning segment. dropitem_id maps that segment's object name
- * to a reward in Globals.
+ * to a reward in Globals. A spin that has started but not yet paid out is kept in PlayerPrefs
+ * with the wheel's speed and angle, so if the app is paused and killed or the panel is torn down
+ * mid-spin, the next Start resumes that spin instead of losing it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,19 +26,50 @@
 	private float rotationSpeed;
 	private bool isRotate;
 
+	// PlayerPrefs keys for a spin that has started but not yet paid out; the speed and angle let
+	// the next Start continue the wheel from where it was left.
+	private const string pendingSpinKey = "PendingSpin";
+	private const string pendingSpeedKey = "PendingSpinSpeed";
+	private const string pendingAngleKey = "PendingSpinAngle";
+	private const float startSpeed = 3333f;
+
 	public shopManager shop_manager;
 
 	private ExcelParser EP;
 
 	private void Start () {
 		EP = FindObjectOfType<ExcelParser>();
+		resumePendingSpin();
+	}
+
+	// Continues a spin that was interrupted before the wheel stopped. PlayTime is left as stored
+	// when the spin began, so resuming does not restart the eight-hour wait.
+	private void resumePendingSpin() {
+		if (!PlayerPrefs.HasKey(pendingSpinKey)) {
+			return;
+		}
+		rotationSpeed = PlayerPrefs.GetFloat(pendingSpeedKey, startSpeed);
+		if (PlayerPrefs.HasKey(pendingAngleKey)) {
+			Vector3 angles = wheel_tr.localEulerAngles;
+			angles.z = PlayerPrefs.GetFloat(pendingAngleKey);
+			wheel_tr.localEulerAngles = angles;
+		}
+		// A saved speed of zero or below needs no special case: Update goes straight to the
+		// raycast and keeps nudging the wheel until a segment is under the arrow.
+		isRotate = true;
+		spin_btn.interactable = false;
+		back_btn.interactable = false;
 	}
 
 	public void startSpin() {
-		// Speed falls by a random 2 to 19 per frame, so from 3333 the wheel slows over roughly 300
-		// frames.
-		rotationSpeed = 3333f;
+		// Speed falls by a random 2 to 19 per frame, so from startSpeed (3333) the wheel slows over
+		// roughly 300 frames.
+		rotationSpeed = startSpeed;
 		isRotate = true;
+		// The spin is recorded as pending before any reward exists, so an interrupted spin is
+		// resumed by the next Start instead of being lost together with its eight-hour wait.
+		PlayerPrefs.SetInt(pendingSpinKey, 1);
+		savePendingSpin();
 		if (EP.GetServTime () != "error") {
 			PlayerPrefs.SetString("PlayTime", Convert.ToString(Convert.ToDateTime(EP.GetServTime())));
 			PlayerPrefs.Save();
@@ -45,6 +78,27 @@
 
 	public void closeSpin() {
 		Destroy(gameObject);
+	}
+
+	private void OnApplicationPause(bool paused) {
+		if (paused) {
+			savePendingSpin();
+		}
+	}
+
+	private void OnDestroy() {
+		savePendingSpin();
+	}
+
+	// Writes the current speed and wheel angle of a running spin so it can be resumed later.
+	// If the wheel is already gone, only the pending flag remains and the resume starts afresh.
+	private void savePendingSpin() {
+		if (!isRotate || wheel_tr == null) {
+			return;
+		}
+		PlayerPrefs.SetFloat(pendingSpeedKey, rotationSpeed);
+		PlayerPrefs.SetFloat(pendingAngleKey, wheel_tr.localEulerAngles.z);
+		PlayerPrefs.Save();
 	}
 
 	void timeCheck() {
@@ -71,6 +125,11 @@
 			spin_btn.interactable = false;
 			spin_waitTime.text = "No connection";
 		}
+		// A resumed spin may carry a PlayTime older than eight hours; the button must still stay
+		// disabled until that spin has landed.
+		if (isRotate) {
+			spin_btn.interactable = false;
+		}
 	}
 
 	private void Update () {
@@ -85,6 +144,7 @@
 				if (hit.collider != null) {
 					isRotate = false;
 					dropitem_id(hit.collider.gameObject.name);
+					clearPendingSpin();
 					timeCheck();
 					shop_manager.Start();
 					back_btn.interactable = true;
@@ -95,6 +155,14 @@
 				}
 			}
 		}
+	}
+
+	// Forgets the pending spin once its segment has been paid out.
+	private void clearPendingSpin() {
+		PlayerPrefs.DeleteKey(pendingSpinKey);
+		PlayerPrefs.DeleteKey(pendingSpeedKey);
+		PlayerPrefs.DeleteKey(pendingAngleKey);
+		PlayerPrefs.Save();
 	}
 
 	private void dropitem_id (string item_name) {
